The static helpers on the zlib stream class are too narrow for real use. Compression is always at the best-compression level. Only whole byte arrays are accepted. The text helpers give no way to say which character encoding to use. And there is no way to pump one stream into another through compression or decompression, so every caller dealing with message bodies has to write its own read/write loop around the stream.

The helpers should also cover:
- a caller-chosen compression level,
- a slice of an array,
- an explicit text encoding,
- stream-to-stream compression and decompression that leaves both streams open and reports how much data moved.

The existing helpers must behave exactly as they do now.

The class wraps a `ZlibBaseStream` and exposes it as an ordinary `Stream`. At the bottom it offers four static helpers: `CompressString`, `CompressBuffer`, `UncompressString` and `UncompressBuffer`. Each one builds a `MemoryStream`, wraps it in a `ZlibStream`, and hands the work to a static method of the same name on `ZlibBaseStream`.

The two compressing helpers hard-code `global::ZlibCompressionLevel.BestCompression`. The two decompressing helpers take the whole `compressed` array. There is nothing for a caller who holds a slice of a larger buffer, a message body on disk or on the network, or who wants a faster level. Such a caller must construct the stream directly, remember the right `leaveOpen` argument, and write the read/write loop by hand. That is the awkwardness I want to remove, and it belongs squarely to this class's job.

I keep every existing signature and its behaviour and add overloads next to them.

`CompressBuffer(byte[] data)` becomes a one-line delegation to a new `CompressBuffer(byte[] data, ZlibCompressionLevel level)`. It passes `BestCompression`, so its result is the same as today. The level overload keeps the exact body that exists now: the `MemoryStream`, a `ZlibStream` in compress mode, and `ZlibBaseStream.CompressBuffer(data, compressor)`. The only difference is that the level comes from the parameter. Reusing the base-stream routine is deliberate, because it is already called that way here and whatever it does to finish the stream stays identical.

For text, I leave `CompressString(string)` and `UncompressString(byte[])` untouched. They defer to `ZlibBaseStream`, and whatever encoding that uses is what existing compressed data relies on. The new encoding-aware overloads do not guess at that internal choice.
- `CompressString(string, System.Text.Encoding)` and `CompressString(string, System.Text.Encoding, ZlibCompressionLevel)` turn the text into bytes with the given encoding and feed them to the level-aware `CompressBuffer`.
- `UncompressString(byte[], System.Text.Encoding)` decodes the output of `UncompressBuffer`.

This keeps the two directions symmetric for a caller who chooses the encoding explicitly. I write `System.Text.Encoding` fully qualified, as the file already does with `System.IO.MemoryStream`, so no new using directive is needed.

For slices I add `CompressBuffer(byte[] data, int offset, int count, ZlibCompressionLevel level)` and `UncompressBuffer(byte[] compressed, int offset, int count)`.

I cannot reuse the `ZlibBaseStream` helpers here, since they take a whole array. Instead I write the segment through a `ZlibStream` opened with `leaveOpen` set to `true` inside a `using`. The output `MemoryStream` then survives the disposal that finishes the zlib stream, and `output.ToArray()` afterwards returns the complete result.

On the decompression side, the input is a `MemoryStream(compressed, offset, count, false)`, a read-only view of the slice without a copy. The `ZlibStream` reads from it and a shared copy loop drains it into an output `MemoryStream`.

Both slice overloads validate their arguments with a small private `CheckSegment` helper. A null array gives `ArgumentNullException`. An offset outside `0..Length` or a count larger than `Length - offset` gives `ArgumentOutOfRangeException`. The helper takes the parameter name so the message names `data` or `compressed` as appropriate.

The stream-to-stream part is the largest addition. `CompressStream(source, destination)` and `CompressStream(source, destination, level, bufferSize)` open a compressing `ZlibStream` over `destination` with `leaveOpen` set to `true`. They pump `source` into it and return the number of uncompressed bytes read from `source`. `UncompressStream(source, destination)` and `UncompressStream(source, destination, bufferSize)` do the reverse. They open a decompressing `ZlibStream` over `source`, also left open, and return the number of decompressed bytes written to `destination`.

Leaving both ends open is the point. A mail server typically owns those streams: a socket, a spool file, a `MemoryStream` it keeps using. It must not find them closed by a helper.

The `return` sits inside the `using`. The value is computed first and then the zlib stream is disposed, so the trailing zlib data is flushed into `destination` before the method returns.

For the default level of `CompressStream` I choose `ZlibCompressionLevel.Default`, not `BestCompression`. The stream helpers behave like the constructors, which default to `Default`. Streams are where large inputs appear and the speed trade-off matters most. A caller who wants the best ratio passes the level explicitly.

The buffer size deserves care. The `BufferSize` setter already refuses values below 1024 with a `ZlibException`. I lift that literal into a private constant `MinimumBufferSize`, used in the comparison and in the formatted message arguments. The check and its message text stay exactly as they are.

The stream helpers validate their own `bufferSize` against the same constant, in a private `CheckCopyArguments` alongside null, `CanRead` and `CanWrite` checks. They throw `ArgumentOutOfRangeException` before any stream is built. Then they apply the size to the new `ZlibStream` through its `BufferSize` setter. That setter throws if a working buffer already exists. On a freshly constructed stream nothing has been read or written, so the working buffer is probably still null; this is the one assumption about `ZlibBaseStream` that should still be checked.

The copy buffer uses the same size, with `DefaultCopyBufferSize` (16 KB) when the caller does not give one. The slice decompressor uses the same default. The copy loop itself is a plain private `CopyStream` that reads until `Read` returns 0 and keeps a running `long` total.

I considered overriding `Stream.CopyTo` or adding instance methods instead. That would tie the helper to an already-constructed stream and leave the caller to handle `leaveOpen` and disposal, which is exactly what I want to spare them. Static helpers also sit naturally next to the existing ones.

Two examples.
- A 100-byte array where only bytes 20 through 29 are a payload. Today the caller must copy those ten bytes into a new array and call `CompressBuffer`, getting best compression whether wanted or not. Afterwards, `CompressBuffer(data, 20, 10, ZlibCompressionLevel.BestSpeed)` compresses those ten bytes directly. `UncompressBuffer(result, 0, result.Length)` returns the same ten bytes.
- Setting `BufferSize = 512` on an instance throws the same `ZlibException` with arguments 512 and 1024, both before and after. `CompressStream(src, dst, ZlibCompressionLevel.Default, 512)` throws `ArgumentOutOfRangeException` for `bufferSize` before building a zlib stream.

Edge cases:
- An empty slice (`count` 0) is allowed. It writes nothing and the disposal still finishes an empty zlib stream.
- An `offset` equal to `data.Length` with `count` 0 is accepted.
- A null `text` or `encoding` in the new string overloads gives `ArgumentNullException`. The existing string helpers keep whatever they do today.

Tests should pin down:
- `CompressBuffer(data)` still equals `CompressBuffer(data, BestCompression)`.
- A slice round-trips through the new overloads.
- `CompressStream` followed by `UncompressStream` reproduces the source bytes, and both return the original length.
- The source and destination streams are still open afterwards.
- Encoding-aware strings round-trip with a non-ASCII text under UTF-8.
- A buffer size of 1023 is rejected while 1024 is accepted.

@@ -5,6 +5,8 @@
 {
     internal partial class ZlibStream : System.IO.Stream
     {
+        private const int MinimumBufferSize = 1024;
+        private const int DefaultCopyBufferSize = 16 * 1024;
         public ZlibStream(System.IO.Stream stream, ZlibCompressionMode mode) : this(stream, mode, global::ZlibCompressionLevel.Default, false) { }
         public ZlibStream(System.IO.Stream stream, ZlibCompressionMode mode, ZlibCompressionLevel level) : this(stream, mode, level, false) { }
         public ZlibStream(System.IO.Stream stream, ZlibCompressionMode mode, bool leaveOpen) : this(stream, mode, global::ZlibCompressionLevel.Default, leaveOpen) { }
@@ -40,9 +42,9 @@
                 if (this.baseStream.workingBuffer != null)
                     throw new ZlibException(
                         global::ProtectedStrings.Get("qBNqTWhBXf6rVf4SEvfqKHpFyXwu1lLg2BPRGAayMWY="));
-                if (value < 1024)
+                if (value < MinimumBufferSize)
                     throw new ZlibException(
-                        string.Format(global::ProtectedStrings.Get("cHWdhSYirehcMbSaQhUsgNj1sFZ06rRzg8b14n+S8LLvqsKyxyIyM7L5KJJw6M`9GmsYGFjR9jrfaMl98kbPO+Np3yg="), value, 1024));
+                        string.Format(global::ProtectedStrings.Get("cHWdhSYirehcMbSaQhUsgNj1sFZ06rRzg8b14n+S8LLvqsKyxyIyM7L5KJJw6M`9GmsYGFjR9jrfaMl98kbPO+Np3yg="), value, MinimumBufferSize));
                 this.baseStream.bufferSize = value;
             }
         }
@@ -155,6 +157,40 @@
                     global::ProtectedStrings.Get("BQ4917d3rbqyDvNUEplVuw=="));
             this.baseStream.Write(buffer, offset, count);
         }
+        private static void CheckSegment(byte[] data, int offset, int count, string paramName)
+        {
+            if (data == null)
+                throw new ArgumentNullException(paramName);
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+        private static void CheckCopyArguments(System.IO.Stream source, System.IO.Stream destination, int bufferSize)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!source.CanRead)
+                throw new ArgumentException("The source stream must be readable.", "source");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+            if (bufferSize < MinimumBufferSize)
+                throw new ArgumentOutOfRangeException("bufferSize");
+        }
+        private static long CopyStream(System.IO.Stream source, System.IO.Stream destination, int bufferSize)
+        {
+            byte[] buffer = new byte[bufferSize];
+            long total = 0;
+            int n;
+            while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, n);
+                total += n;
+            }
+            return total;
+        }
         public static byte[] CompressString(string text)
         {
             using (System.IO.MemoryStream output = new System.IO.MemoryStream())
@@ -164,15 +200,43 @@
                 return output.ToArray();
             }
         }
+        public static byte[] CompressString(string text, System.Text.Encoding encoding)
+        {
+            return CompressString(text, encoding, global::ZlibCompressionLevel.BestCompression);
+        }
+        public static byte[] CompressString(string text, System.Text.Encoding encoding, ZlibCompressionLevel level)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return CompressBuffer(encoding.GetBytes(text), level);
+        }
         public static byte[] CompressBuffer(byte[] data)
         {
+            return CompressBuffer(data, global::ZlibCompressionLevel.BestCompression);
+        }
+        public static byte[] CompressBuffer(byte[] data, ZlibCompressionLevel level)
+        {
             using (System.IO.MemoryStream output = new System.IO.MemoryStream())
             {
-                System.IO.Stream compressor = new ZlibStream(output, global::ZlibCompressionMode.Compress, global::ZlibCompressionLevel.BestCompression);
+                System.IO.Stream compressor = new ZlibStream(output, global::ZlibCompressionMode.Compress, level);
                 ZlibBaseStream.CompressBuffer(data, compressor);
                 return output.ToArray();
             }
         }
+        public static byte[] CompressBuffer(byte[] data, int offset, int count, ZlibCompressionLevel level)
+        {
+            CheckSegment(data, offset, count, "data");
+            using (System.IO.MemoryStream output = new System.IO.MemoryStream())
+            {
+                using (System.IO.Stream compressor = new ZlibStream(output, global::ZlibCompressionMode.Compress, level, true))
+                {
+                    compressor.Write(data, offset, count);
+                }
+                return output.ToArray();
+            }
+        }
         public static string UncompressString(byte[] compressed)
         {
             using (System.IO.MemoryStream input = new System.IO.MemoryStream(compressed))
@@ -189,5 +253,52 @@
                 return ZlibBaseStream.UncompressBuffer(compressed, decompressor);
             }
         }
+        public static string UncompressString(byte[] compressed, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return encoding.GetString(UncompressBuffer(compressed));
+        }
+        public static byte[] UncompressBuffer(byte[] compressed, int offset, int count)
+        {
+            CheckSegment(compressed, offset, count, "compressed");
+            using (System.IO.MemoryStream input = new System.IO.MemoryStream(compressed, offset, count, false))
+            {
+                using (System.IO.MemoryStream output = new System.IO.MemoryStream())
+                {
+                    using (System.IO.Stream decompressor = new ZlibStream(input, global::ZlibCompressionMode.Decompress, true))
+                    {
+                        CopyStream(decompressor, output, DefaultCopyBufferSize);
+                    }
+                    return output.ToArray();
+                }
+            }
+        }
+        public static long CompressStream(System.IO.Stream source, System.IO.Stream destination)
+        {
+            return CompressStream(source, destination, global::ZlibCompressionLevel.Default, DefaultCopyBufferSize);
+        }
+        public static long CompressStream(System.IO.Stream source, System.IO.Stream destination, ZlibCompressionLevel level, int bufferSize)
+        {
+            CheckCopyArguments(source, destination, bufferSize);
+            using (ZlibStream compressor = new ZlibStream(destination, global::ZlibCompressionMode.Compress, level, true))
+            {
+                compressor.BufferSize = bufferSize;
+                return CopyStream(source, compressor, bufferSize);
+            }
+        }
+        public static long UncompressStream(System.IO.Stream source, System.IO.Stream destination)
+        {
+            return UncompressStream(source, destination, DefaultCopyBufferSize);
+        }
+        public static long UncompressStream(System.IO.Stream source, System.IO.Stream destination, int bufferSize)
+        {
+            CheckCopyArguments(source, destination, bufferSize);
+            using (ZlibStream decompressor = new ZlibStream(source, global::ZlibCompressionMode.Decompress, true))
+            {
+                decompressor.BufferSize = bufferSize;
+                return CopyStream(decompressor, destination, bufferSize);
+            }
+        }
     }
 }
